A saved view location cannot say whether its field of view, camera projection type or default-hidden setting was ever supplied. When one is left out it reads as 0.0, the zero-valued projection member or false, exactly as if someone had chosen that value. Code restoring a view then cannot tell a missing setting from a deliberate one. Callers should be able to ask, for each of the three, whether a value has been assigned. Reading and assigning them must keep working as today, with the same types and defaults, and the serialized data must not gain any members.

The model holds camera settings as plain values, and three of them have no way to be absent. FieldOfView sits on a double, CameraProjectionType on an enum and ElementsDefaultHidden on a bool. Each getter returns its field directly, so an instance that never received a value answers with the type's default. The comments on the fields already admit this: an unassigned field of view cannot be told apart from an explicit zero, and an unassigned projection holds whichever member has underlying value 0.

The neighbouring settings do not share the problem. AspectRatio and ViewToWorldScale are nullable, so code reading them can see null and choose its own fallback. For the other three that choice is impossible, because the information is lost before the caller gets to look. A view restored from partial data would probably apply a zero field of view, or a projection nobody picked, where keeping the current camera setting would be more sensible.

The most direct answer would be to make the three public properties nullable too. I reject that because it changes their types: any code that reads FieldOfView into a double would stop compiling, and a serializer could start writing null where it writes 0.0 now. The need is for extra information beside the value, so the public types should stay as they are and the distinction should live underneath them.

I therefore make only the private fields nullable. The setters stay textually the same, since a double, a bool or an enum value converts implicitly to its nullable form. The getters return GetValueOrDefault(), which gives the stored value when there is one and the type's default otherwise. Three separate boolean flags would also work, but each setter would then have to update two fields that must agree. With a nullable field, the value and the fact that it was assigned cannot drift apart.

For asking the question I add HasFieldOfView, HasCameraProjectionType and HasElementsDefaultHidden, each returning HasValue of its field. They are methods on purpose. The header speaks of a deserializer assigning values, so the public properties probably define the serialized shape, and three new properties could turn up as extra members in that data. I also stay away from names ending in Specified and names starting with ShouldSerialize, because some common .NET serializers give those patterns a meaning and could begin omitting values.

Take a fresh instance. Under the present lines FieldOfView reads 0.0, and after assigning 0.0 it still reads 0.0, so the two states look identical. Under the new lines both reads still give 0.0, but HasFieldOfView() returns false in the first state and true in the second. Assigning 60.0 reads back as 60.0 both before and after the change, with HasFieldOfView() returning true.

ElementsDefaultHidden follows the same pattern. With nothing assigned it reads false today and will keep reading false, while HasElementsDefaultHidden() also returns false. After an explicit assignment of false the property still reads false, but the method returns true. This is the case where the method's name needs care: it reports that the setting exists, and says nothing about whether elements are hidden. I say so in its comment, because a hurried reader could easily take it for the setting itself.

There is one limit worth accepting. The setter only sees a value, so copying a property from one instance to another marks the target as assigned even if the source never was. Code that copies these settings and cares about the difference has to ask the source first. Likewise, incoming data that explicitly carries 0.0 counts as supplied, which is the right reading since the sender did write it. I add no way to return to the unassigned state; a new instance already provides that, and nothing in this class suggests a need to clear a single setting.

Several comments have to move with the code. The header calls every property a bare get/set, which is no longer quite true for three of them, so it should mention the remembered assignment. The note above the numeric fields says an unassigned field of view cannot be distinguished, and the one above the projection field denies any missing marker; both become false once the storage is nullable. The remark on the hidden flag stays correct about the default but should point to the new question.

Tests should pin a fresh instance first: all three methods return false while the properties read 0.0, the zero-valued projection member and false. Next, assigning exactly those default values should turn each method true without altering what the property returns, and assigning one setting should leave the other two unassigned. A round trip through whichever serializer the program uses would be a valuable check too, confirming that the output has the same members as before and that input omitting a setting leaves it reported as unassigned.

@@ -2,9 +2,11 @@
  * Stores a set of values named as camera settings (ViewPoint, Direction, UpVector, FieldOfView, an
  * optional AspectRatio and ViewToWorldScale, CameraProjectionType), together with clipping planes,
  * element lists, color mappings, identifiers and snapshot data. It is a plain mutable holder. Each
- * property is a bare get/set over its own private field, with no checks, copying or change
+ * property is a get/set over its own private field, with no checks, copying or change
  * notification, so whatever a caller or deserializer assigns is stored and returned unchanged. The
  * list item types are the BoxCommentLocationModel* classes defined alongside it in this namespace.
+ * FieldOfView, CameraProjectionType and ElementsDefaultHidden are not nullable for callers, so each
+ * has a matching Has... method that tells whether it was ever assigned.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,21 +36,21 @@
         private ModelInfo upVector;
 
         /// <summary>
-        /// AspectRatio and ViewToWorldScale are nullable, but FieldOfView below is a plain double.
-        /// If FieldOfView is never assigned it reads as 0.0, which cannot be told apart from an
-        /// explicit zero.
+        /// AspectRatio and ViewToWorldScale are nullable for callers as well. FieldOfView below is
+        /// nullable only in storage: its property reads as 0.0 when nothing was assigned, and
+        /// HasFieldOfView tells that case apart from an explicit zero.
         /// </summary>
         private double? aspectRatio;
 
-        private double fieldOfView;
+        private double? fieldOfView;
 
         private double? viewToWorldScale;
 
         /// <summary>
-        /// An unassigned enum field holds whichever member has underlying value 0; it does not hold
-        /// a "missing" marker.
-        /// </summary>
-        private CameraProjectionTypeEnum cameraProjectionType;
+        /// Null until assigned. Until then the property reads as whichever member has underlying
+        /// value 0, and HasCameraProjectionType tells that apart from a member that was chosen.
+        /// </summary>
+        private CameraProjectionTypeEnum? cameraProjectionType;
 
         /// <summary>
         /// All four list fields start as null, not as empty lists. Code that iterates them must
@@ -63,9 +65,10 @@
         private List<BoxCommentLocationModelComponent> peelingElements;
 
         /// <summary>
-        /// This defaults to false when never set.
-        /// </summary>
-        private bool elementsDefaultHidden;
+        /// Null until assigned. The property reads as false when never set, and
+        /// HasElementsDefaultHidden tells that apart from an explicit false.
+        /// </summary>
+        private bool? elementsDefaultHidden;
 
         private string excessiveBCFComponentsMessage;
 
@@ -134,8 +137,17 @@
 
         public double FieldOfView
         {
-            get { return fieldOfView; }
+            get { return fieldOfView.GetValueOrDefault(); }
             set { fieldOfView = value; }
+        }
+
+        /// <summary>
+        /// True once FieldOfView has been assigned, even if the assigned value was 0.0. This is a
+        /// method rather than a property so that serializers do not treat it as data.
+        /// </summary>
+        public bool HasFieldOfView()
+        {
+            return fieldOfView.HasValue;
         }
 
         public double? ViewToWorldScale
@@ -146,8 +158,17 @@
 
         public CameraProjectionTypeEnum CameraProjectionType
         {
-            get { return cameraProjectionType; }
+            get { return cameraProjectionType.GetValueOrDefault(); }
             set { cameraProjectionType = value; }
+        }
+
+        /// <summary>
+        /// True once CameraProjectionType has been assigned, even if the assigned member is the one
+        /// with underlying value 0. A method for the same reason as HasFieldOfView.
+        /// </summary>
+        public bool HasCameraProjectionType()
+        {
+            return cameraProjectionType.HasValue;
         }
 
         public List<BoxCommentLocationModelClippingPlane> ClippingPlanes
@@ -176,8 +197,17 @@
 
         public bool ElementsDefaultHidden
         {
-            get { return elementsDefaultHidden; }
+            get { return elementsDefaultHidden.GetValueOrDefault(); }
             set { elementsDefaultHidden = value; }
+        }
+
+        /// <summary>
+        /// True once ElementsDefaultHidden has been assigned, whether to true or to false. It does
+        /// not say whether elements are hidden; read ElementsDefaultHidden for that.
+        /// </summary>
+        public bool HasElementsDefaultHidden()
+        {
+            return elementsDefaultHidden.HasValue;
         }
 
         public string ExcessiveBCFComponentsMessage
